In the chassis quote table, the rule "local members see the internal value, others see the outward value when it is set" is written out four separate times. That makes it easy for one column to drift from the others. The rule should be stated once, and the table should show exactly what it shows today.

Bind builds one row per chassis entry of each release. Four of the cells, the company, contact, phone and price, each repeat the same conditional: `isLocal || string.IsNullOrEmpty(out) ? inner : out`. Each copy names its own pair of properties, so a slip is easy to make and hard to see. Swapping the two operands in one copy, or testing the wrong `Out` property, would still compile, and the row would then quietly show the wrong value to non-local members. The comment above the row describes the rule once, but the code spells it out four times.

I will move the rule into a small private static method that takes `isLocal`, the internal value and the outward value, and returns the one to display. All four cells then call it with their own pair. I considered a lambda declared inside Bind, closed over `isLocal`. A named static method is clearer, though, and it gives the rule a single doc comment that matches the display text already in the method's summary. It also stays static, so it cannot depend on form state. The `+ "万"` suffix stays at the call site for the price, so the helper only chooses between values and formats nothing.

The operands keep their order: internal value when local or when the outward value is null or empty, outward value otherwise. So no output changes. Take a non-local member whose release has an empty `OutReleasePhone`, with `ReleasePhone` "123", and whose chassis has an empty `OutPrice` with `Price` "12". Today that member sees "123" and "12万", and afterwards still sees "123" and "12万". With `OutPrice` "15", the member sees "15万" both before and after. A local member sees "12万" in either case.

Because `chassis.Price` and `chassis.OutPrice` already share one branch of a conditional, they are both probably strings, so the helper can take strings. The existing tests build `ViewChassisForm("DP1", true).Bind()` and should keep passing. A useful extra check is one non-local row where each `Out` field is empty and one where each is set, confirming all four columns pick the same side.

@@ -58,19 +58,27 @@
                     // Others see each Out value when it is non-empty; for example, a non-local
                     // member with an empty OutPrice and a Price of 12 sees 12万.
                     table.Rows.Add(
-                        isLocal || string.IsNullOrEmpty(release.OutReleaseCompany) ? release.ReleaseCompany : release.OutReleaseCompany,
-                        isLocal || string.IsNullOrEmpty(release.OutReleaseName) ? release.ReleaseName : release.OutReleaseName,
-                        isLocal || string.IsNullOrEmpty(release.OutReleasePhone) ? release.ReleasePhone : release.OutReleasePhone,
+                        ShownValue(isLocal, release.ReleaseCompany, release.OutReleaseCompany),
+                        ShownValue(isLocal, release.ReleaseName, release.OutReleaseName),
+                        ShownValue(isLocal, release.ReleasePhone, release.OutReleasePhone),
                         chassis.EngineModel,
                         chassis.EngineManufacturers,
                         chassis.Power + "KW",
                         chassis.Wheelbase + "mm",
-                        (isLocal || string.IsNullOrEmpty(chassis.OutPrice) ? chassis.Price : chassis.OutPrice) + "万",
+                        ShownValue(isLocal, chassis.Price, chassis.OutPrice) + "万",
                         chassis.Remark,
                         release.ReleaseTime.ToString("yyyy-MM-dd"));
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// 本地会员总是看到内部值；其他会员在对外值非空时看到对外值，否则看到内部值
+        /// </summary>
+        private static string ShownValue(bool isLocal, string inner, string outer)
+        {
+            return isLocal || string.IsNullOrEmpty(outer) ? inner : outer;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
